Importing a single roof or ceiling type from an IFC project library behaves differently from walls and floors. If walls or floors are selected when one wall or slab type is imported, they switch to the new type and keep their parameter values. Selected roofs and ceilings are left on their old type, and because something is selected, no placement is offered either. The import then appears to do nothing. Selected roofs and ceilings should switch to the imported type the same way walls and floors do, keeping their parameter values.

ApplyTypeToDocument sends a layered IFC type down one of four branches: slab, wall, covering or roof. Each branch builds a Revit system type from the IfcMaterialLayerSet. Only two of them then act on the user's selection.

The slab branch walks selectedIds and skips anything that is not a Floor. For each floor it snapshots every parameter whose storage type is not None, assigns floor.FloorType, reapplies the snapshots and logs failures per element. The wall branch does the same with Wall and WallType. The covering and roof branches only regenerate, commit, and request placement when setType is true and the selection is empty. Their comments state that selected elements are never retyped and that selected roofs are left as they are.

That split makes the single-type import inconsistent. Take a library holding one IfcRoofType with a layer set, imported with two roofs selected. The roof type is created and committed, and setType is true. Because selectedIds.Count is 2, the placement request is skipped, and the roofs keep their old type. The user ends up with a new type in the project browser and no visible effect. A single IfcCoveringType with predefined type NOTDEFINED and a ceiling selected gives the same result. A single IfcWallType with walls selected retypes those walls.

The fix is to give the covering and roof branches the same retyping step the slab and wall branches already have. Pasting the snapshot loop twice more would leave four near-identical copies. Instead I move that loop into one private static helper, ExchangeSelectedTypes, that all four branches call.

The helper takes the document, the selection, a predicate deciding which elements belong to the branch, an action that performs the type change, and the prefix for the log message. Its body is the existing loop, unchanged in order. It snapshots every parameter whose storage type is not None, runs the exchange, reapplies each snapshot, and on any exception logs the prefix plus the element id and moves on. Func and Action come from System, which the file already imports.

For floors and walls I keep the exact setters now in use, FloorType and WallType, and the exact error texts. The floor branch keeps the literal "type exchange error. Element with id = ", and the wall branch keeps StringLookup.LookupString(7045). A caller sees no difference there. I considered switching everything to the generic Element.ChangeTypeId, but that would quietly change how walls and floors are retyped. The typed setters are what the code relies on today.

For roofs the natural counterpart is RoofBase.RoofType. The predicate is "is RoofBase", which covers both footprint and extrusion roofs, and the action assigns r1. If a particular roof cannot take that type, the setter throws. The helper catches that and logs the id, exactly as a failed floor assignment is handled now.

Ceilings are less direct. CeilingType is already used in this file, but I would rather not depend on a dedicated ceiling element class that probably only exists in newer API versions. So the predicate asks whether the element's current type, looked up with GetTypeId, is a CeilingType, and the action calls ChangeTypeId with c1.Id. An element with an invalid type id makes GetElement return null, so the predicate is false and the element is skipped. Only ceilings carry a CeilingType, so walls or family instances in the same selection are ignored.

setType still gates everything new. The slab and wall branches already return early when setType is false. For ceilings and roofs I call the helper only when setType is true and the selection is non-empty, placed before Regenerate and Commit so the retyping happens inside the open transaction. When LoadTypeProductsIntoDocument imports several types, it passes false, and roofs and ceilings are committed without touching the selection, as they are today. Both known callers pass true and let the count decide, so their behaviour for multi-type libraries does not move.

The placement condition after Commit is left as it is in both branches: setType true and an empty selection. In the ceiling example with one ceiling and one wall selected, the new code retypes the ceiling, skips the wall, and requests no placement. The old code also requested no placement, because the selection was not empty, but it left the ceiling untouched. In the roof example, both roofs now switch to r1 and get their snapshotted values written back.

The new ceiling and roof calls reuse the floor branch's literal log prefix rather than inventing lookup keys. That keeps every message this change adds readable and consistent with an existing one.

Several comments become false and have to be updated. The summary of ApplyTypeToDocument says only slab and wall retype. The note above selectedIds says only the slab and wall branches and the placement checks use it. The covering comment says selected elements are never retyped, and its "Unlike the slab and wall branches" remark says setType is checked only for placement. The roof comment says selected roofs are left alone. The slab comment describing the inlined loop now points at the helper, and the helper's own summary takes over the explanation of the snapshot order.

The family-instance loop in LoadTypeProductsIntoDocument has the same shape. It could use the helper too, but that path is not part of this gap, so I leave it as it is.

A test should import a one-type roof library with roofs selected and check that the roofs now carry the new RoofType with instance values such as base offset preserved. It should do the same for a NOTDEFINED covering with a selected ceiling. A mixed selection should show that only the matching kind changes and that no placement is requested. A two-type library should confirm that nothing selected is retyped. The existing floor and wall cases should behave exactly as before, including their log texts.

@@ -61,14 +61,14 @@
         /// Creates or updates a Revit system type from a layered IFC type inside one transaction
         /// and, when setType is true, applies it. Dispatch order is slab, wall, covering, roof. A
         /// branch whose MaterialSelect is not an IfcMaterialLayerSet falls through to the final
-        /// rollback with the unsupported-type message, as does any other type. Only the slab and
-        /// wall branches retype selected elements; the covering and roof branches commit and may
-        /// request placement.
+        /// rollback with the unsupported-type message, as does any other type. With setType true,
+        /// every branch retypes the selected elements of its own kind, floors, walls, ceilings or
+        /// roofs, and requests placement when nothing is selected.
         /// </summary>
         internal static Result ApplyTypeToDocument(IfcTypeProduct typeProduct, UIApplication app, ref string message, bool setType)
         {
-            // Read before the transaction starts; only the slab and wall branches and the
-            // placement checks use it.
+            // Read before the transaction starts; every branch uses it for retyping the selection
+            // and for the placement checks.
             ICollection<ElementId> selectedIds = app.ActiveUIDocument.Selection.GetElementIds() ;
             string familyName = new SymbolNameInfo(typeProduct).PrimaryName;
             Document document = app.ActiveUIDocument.Document;
@@ -115,43 +115,10 @@
                         transaction.Commit();
                         return Result.Succeeded;
                     }
-                    // Selected elements that are not Floors are skipped. For each floor, every
-                    // parameter with a storage type is snapshotted before the type change so that
-                    // values the swap alters can be written back afterwards. If either step
-                    // throws, the element id is logged and the loop moves on, so one element does
-                    // not abort the whole transaction.
+                    // Selected elements that are not Floors are skipped; every floor gets the new
+                    // type with its parameter values written back by ExchangeSelectedTypes.
                     if (selectedIds.Count > 0)
-                    {
-                        foreach (ElementId ei in selectedIds)
-                        {
-                            Floor floor = document.GetElement(ei) as Floor;
-                            if (floor == null)
-                                continue;
-                            List<ParameterSnapshot> snapshots = new List<ParameterSnapshot>();
-                            foreach (RevitDB.Parameter p1 in floor.Parameters)
-                            {
-                                // Parameters with StorageType.None hold no value, so no snapshot
-                                // is attempted for them.
-                                if (p1.StorageType == StorageType.None)
-                                    continue;
-                                ParameterSnapshot snapshot = ParameterSnapshot.TryCreate(p1);
-                                if (snapshot != null)
-                                    snapshots.Add(snapshot);
-                            }
-
-                            try
-                            {
-                                floor.FloorType = f1;
-                                foreach (ParameterSnapshot snapshot in snapshots)
-                                    snapshot.ApplyToElement(floor);
-                            }
-                            catch (Exception)
-                            {
-                                logError("type exchange error.  Element with id = " + ei);
-                            }
-
-                        }
-                    }
+                        ExchangeSelectedTypes(document, selectedIds, e => e is Floor, e => ((Floor)e).FloorType = f1, "type exchange error.  Element with id = ");
                     document.Regenerate();
                     transaction.Commit();
                     // setType is already known to be true here, so only an empty selection decides
@@ -191,37 +158,7 @@
                         return Result.Succeeded;
                     }
                     if (selectedIds.Count > 0)
-                    {
-                        foreach (ElementId ei in selectedIds)
-                        {
-                            Wall wall = document.GetElement(ei) as Wall;
-                            if (wall == null)
-                                continue;
-                            List<ParameterSnapshot> snapshots = new List<ParameterSnapshot>();
-                            foreach (RevitDB.Parameter p1 in wall.Parameters)
-                            {
-                                if (p1.StorageType == StorageType.None)
-                                    continue;
-                                ParameterSnapshot snapshot = ParameterSnapshot.TryCreate(p1);
-                                if (snapshot != null)
-                                    snapshots.Add(snapshot);
-                            }
-
-                            try
-                            {
-                                // WallType is reassigned first and the snapshots are applied after
-                                // it, in the same order as for floors.
-                                wall.WallType = w1;
-                                foreach (ParameterSnapshot snapshot in snapshots)
-                                    snapshot.ApplyToElement(wall);
-                            }
-                            catch (Exception)
-                            {
-                                logError(StringLookup.LookupString(7045) + ei);
-                            }
-
-                        }
-                    }
+                        ExchangeSelectedTypes(document, selectedIds, e => e is Wall, e => ((Wall)e).WallType = w1, StringLookup.LookupString(7045));
                     document.Regenerate();
                     transaction.Commit();
                     if (setType && selectedIds.Count == 0)
@@ -240,8 +177,9 @@
             {
                 // Only coverings whose predefined type is NOTDEFINED reach this branch. Other
                 // covering types end in the unsupported-type rollback, even though IsLayeredType
-                // accepts them. The ceiling type is created or updated, but selected elements are
-                // never retyped.
+                // accepts them. With setType true, selected elements whose current type is a
+                // CeilingType are switched to the new ceiling type; other selected elements are
+                // skipped.
                 IfcMaterialLayerSet layerSet = coveringType.MaterialSelect as IfcMaterialLayerSet;
                 if (layerSet != null)
                 {
@@ -252,10 +190,12 @@
                         transaction.RollBack();
                         return Result.Failed;
                     }
+                    if (setType && selectedIds.Count > 0)
+                        ExchangeSelectedTypes(document, selectedIds, e => document.GetElement(e.GetTypeId()) is CeilingType, e => e.ChangeTypeId(c1.Id), "type exchange error.  Element with id = ");
                     document.Regenerate();
                     transaction.Commit();
-                    // Unlike the slab and wall branches, setType is checked only here, so with
-                    // setType false the ceiling type is committed and nothing is posted.
+                    // With setType false the ceiling type is committed, nothing selected is
+                    // retyped and nothing is posted.
                     if (setType && selectedIds.Count == 0)
                     {
                         try
@@ -270,8 +210,8 @@
             }
             else if (roofType != null)
             {
-                // Roof types follow the ceiling flow: create or update, commit, and, with setType
-                // true and no selection, request placement. Selected roofs are left as they are.
+                // Roof types follow the ceiling flow: create or update, and with setType true
+                // retype selected roofs, then commit and, with no selection, request placement.
                 IfcMaterialLayerSet layerSet = roofType.MaterialSelect as IfcMaterialLayerSet;
                 if (layerSet != null)
                 {
@@ -282,6 +222,8 @@
                         transaction.RollBack();
                         return Result.Failed;
                     }
+                    if (setType && selectedIds.Count > 0)
+                        ExchangeSelectedTypes(document, selectedIds, e => e is RoofBase, e => ((RoofBase)e).RoofType = r1, "type exchange error.  Element with id = ");
                     document.Regenerate();
                     transaction.Commit();
                     if (setType && selectedIds.Count == 0)
@@ -313,6 +255,47 @@
         internal static bool IsLayeredType(IfcTypeProduct typeProduct)
         {
             return typeProduct as IfcWallType != null || typeProduct as IfcSlabType != null || typeProduct as IfcRoofType != null || typeProduct as IfcCoveringType != null;
+        }
+
+        /// <summary>
+        /// Switches every selected element that accepts reports true for to a new type inside the
+        /// caller's open transaction. Other selected elements are skipped. For each accepted
+        /// element, every parameter with a storage type is snapshotted before the type change so
+        /// that values the swap alters can be written back afterwards. If either step throws, the
+        /// errorPrefix and element id are logged and the loop moves on, so one element does not
+        /// abort the whole transaction.
+        /// </summary>
+        private static void ExchangeSelectedTypes(Document document, ICollection<ElementId> selectedIds, Func<Element, bool> accepts, Action<Element> exchange, string errorPrefix)
+        {
+            foreach (ElementId ei in selectedIds)
+            {
+                Element element = document.GetElement(ei);
+                if (element == null || !accepts(element))
+                    continue;
+                List<ParameterSnapshot> snapshots = new List<ParameterSnapshot>();
+                foreach (RevitDB.Parameter p1 in element.Parameters)
+                {
+                    // Parameters with StorageType.None hold no value, so no snapshot is attempted
+                    // for them.
+                    if (p1.StorageType == StorageType.None)
+                        continue;
+                    ParameterSnapshot snapshot = ParameterSnapshot.TryCreate(p1);
+                    if (snapshot != null)
+                        snapshots.Add(snapshot);
+                }
+
+                try
+                {
+                    // The type is exchanged first and the snapshots are applied after it.
+                    exchange(element);
+                    foreach (ParameterSnapshot snapshot in snapshots)
+                        snapshot.ApplyToElement(element);
+                }
+                catch (Exception)
+                {
+                    logError(errorPrefix + ei);
+                }
+            }
         }
 
         /// <summary>
